When devices are added to or removed from a master panel whose window is already open, that window comes forward still showing the old devices. It should be replaced by one showing the current devices, so operators don't act on a stale panel. Panels that are closed should still open as today.

After the device change, the loop ends with an unconditional call to ActivatePanel. That suits a closed panel, because its window is created after the devices have changed. It does not suit an open one: the comment above the DisplayPanel call says an open window is shown again, not rebuilt. The panel data moves on while the window on screen keeps the content it was built with.

I want the loop to tell the two cases apart. If IsPanelActivated is true, it goes through QueryThenRelaunchPanel; otherwise it calls ActivatePanel as now. Undo code already pairs IsPanelActivated with QueryThenRelaunchPanel, so this follows an existing route. Making ActivatePanel always rebuild would be the wrong cure, since callers also use it just to bring a window forward, and they would lose that window each time. Calling QueryThenRelaunchPanel for every name is no good either: it probably does nothing for a panel that isn't open, so closed panels would stop opening.

Take an open panel "Hall" holding device A, with B being added. Today the data becomes A and B, but the existing window, built for A alone, is displayed again. With the branch, that window is replaced by one built from A and B. For a closed panel "Lobby" given the same key, both versions call ActivatePanel after the change, so the result is the same.

The relaunch has to come after AddDevices or RemoveDevices, or the new window would be built from the old devices. Callers will notice that an open window is now closed and reopened, so its on-screen state is probably lost. If a removal leaves a panel with no window to build, it should end up closed, though that depends on the relaunch and is worth checking. A test should pin that an open panel gets a different form after an add and after a remove, and that a closed panel still opens. I also want the comment by DisplayPanel to point to the relaunch route, since this mistake is easy to repeat.

@@ -104,7 +104,8 @@
                 proxy.Form.FormClosed += (s, e) => ForgetPanel(proxy);
             }
             // Runs both for a window opened just now and for one already open. An open window is
-            // shown again, not rebuilt.
+            // shown again, not rebuilt, so a caller that has changed the panel's devices goes
+            // through QueryThenRelaunchPanel to get a current one.
             TeltaNexApplication.IDisplayPanel.DisplayPanel(proxy);
             return true;
         }
@@ -155,7 +156,18 @@
                 {
                     RemoveDevices(panelName, keys);
                 }
-                ActivatePanel(panelName);
+                if (IsPanelActivated(panelName))
+                {
+                    // The open window was built from the devices the panel had before, and
+                    // ActivatePanel would only bring it forward, so it is rebuilt to show the
+                    // change.
+                    QueryThenRelaunchPanel(panelName);
+                }
+                else
+                {
+                    // A window opened now is built after the change, so it is already current.
+                    ActivatePanel(panelName);
+                }
             }
         }
 
